An application can create a PersonaPostalAddressAttributedValue through its public constructor, but cannot give it an address: Value is read-only, so it stays null for good. Only XML reading can produce a complete one. That makes the type useless to code that assembles persona addresses itself, for example to merge sources or to feed address-handling code without a server reply. Callers should be able to create one from an address, with or without its attribution strings, and to replace the address on any existing instance. Reading from XML and the existing ways of creating one must keep working as they do.

The class offers a public constructor with no parameters and an empty body, which suggests that callers are welcome to create instances. What they get is only half usable. Attributions returns the object's own list, so strings can be added to it, but Value has a getter and nothing else. The one constructor that leads to an address is internal and goes through Parse on an XmlTextReader. An application outside the library therefore has no supported way to pair an address with its attributions.

A short example shows the gap. Today a caller can write new PersonaPostalAddressAttributedValue() and then Attributions.Add("0"). The result has one attribution and a null Value, and trying to assign Value does not compile. The object says where an address came from but holds no address. With the new members, passing an address and an array holding "0" and "2" gives an object whose Value is that same address reference and whose Attributions holds "0" then "2", in that order.

I want both constructors and a setter, because they cover different needs. Constructors suit code that has the address at hand and wants a complete object in one expression. The setter makes the existing parameterless constructor useful at last, and it lets a caller swap the address on an instance it already holds, including one that was read from XML. A setter alone would do the minimum, but then every caller would need a create, assign and add sequence for what is really one pair of data.

For the attribution strings I take an IEnumerable<string> and copy it into a new List<string>. Storing the caller's collection directly would be shorter, but it would tie the object to something it does not own. If the caller passed an array, a later Attributions.Add would fail because arrays have a fixed size. If the caller reused one list for several addresses, changing it would alter all of them. With a copy, an array holding "0" that is later overwritten with "5" still leaves "0" in the object, and adding "1" through Attributions works as it does on any other instance.

Null needs a decision for each argument. A null address is accepted by the constructors and the setter, since the parameterless constructor already leaves Value null and callers have to cope with that state anyway. A null attribution sequence is different, because Attributions is documented as never null. The List<string> constructor throws ArgumentNullException for a null source, which preserves that promise without another check here. A caller with no strings to give uses the constructor that takes only the address, or passes an empty sequence, and gets an empty list either way.

There is one naming trap in the setter. The backing field is called value, which is also the implicit parameter of a C# property setter. Inside the setter the bare name means the incoming address, so the assignment has to be written this.value = value; leaving out the qualifier would assign the parameter to itself and lose the address silently. The getter has no such parameter, so its plain return value still reads the field. The constructors use the same qualified form, because their parameter names match the fields as well.

Existing callers are not disturbed. Persona builds these objects by passing its reader, and keeps them in lists for business and home addresses. That call still binds to the internal constructor, because an XmlTextReader is not a PersonaPostalAddress. The only call that could become ambiguous is a bare null literal written inside the assembly, which probably nobody does since reading from a null reader makes no sense. The parameterless constructor keeps its signature and its empty body.

The comments need care, since some would become misleading. The opening description says the pair is read from an element, which would be only one of two origins. The note on the list explains emptiness purely in terms of the XML, so it has to cover callers who supply nothing and the copy that replaces the initial list. I also want the two properties to say what callers can rely on: Value may be null and may be replaced, and Attributions is the live list rather than a snapshot.

Tests should pin the pair constructor first: Value is the same reference, and the strings arrive in order. Next comes independence, by changing the source collection afterwards and checking that Attributions does not follow, then adding a string to an object built from an array. The address-only constructor should give an empty list that is not null, a null sequence should raise ArgumentNullException, and assigning Value should be visible through the getter while the attributions stay put. An existing XML sample read through Persona would confirm that the reading path still behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Pairs a PersonaPostalAddress with its attribution strings, read from a types-namespace
- * PostalAddressAttributedValue element. Parse passes the Value child to PersonaPostalAddress with
+ * Pairs a PersonaPostalAddress with its attribution strings. An instance is read from a
+ * types-namespace PostalAddressAttributedValue element, or built by a caller from an address and
+ * the strings attributed to it. Parse passes the Value child to PersonaPostalAddress with
  * Value as its end marker. It gathers each Attribution text under Attributions in document order
  * and stops at the closing PostalAddressAttributedValue tag, or at once if that element is
  * self-closing.
@@ -14,13 +15,39 @@
 	{
 		private PersonaPostalAddress value;		
 		/// <summary>
-		/// The list is allocated with the object, so Attributions is never null. It stays empty
-		/// when the XML has no Attribution children, and the getter returns this same list.
+		/// The list is allocated with the object, or copied from the strings a caller passes to the
+		/// constructor, so Attributions is never null. It stays empty when the XML has no
+		/// Attribution children or the caller supplies no strings, and the getter returns this
+		/// same list.
 		/// </summary>
 		private IList<string> attributions = new List<string>();
 
+		/// <summary>
+		/// Creates an instance with no address and no attributions. Both can be supplied
+		/// afterwards through Value and Attributions.
+		/// </summary>
 		public PersonaPostalAddressAttributedValue()
 		{			
+		}
+
+		/// <summary>
+		/// Creates an instance for an address that has no attributions yet.
+		/// </summary>
+		/// <param name="value">The address, or null to leave it unset.</param>
+		public PersonaPostalAddressAttributedValue(PersonaPostalAddress value)
+		{
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Creates an instance for an address and the strings attributed to it. The strings are
+		/// copied in order, so later changes to the passed sequence do not affect this object.
+		/// </summary>
+		/// <param name="value">The address, or null to leave it unset.</param>
+		/// <param name="attributions">The attribution strings. A null sequence raises ArgumentNullException.</param>
+		public PersonaPostalAddressAttributedValue(PersonaPostalAddress value, IEnumerable<string> attributions) : this(value)
+		{
+			this.attributions = new List<string>(attributions);
 		}
 
 		internal PersonaPostalAddressAttributedValue(XmlTextReader reader)
@@ -69,14 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The address. It is null when none was read or supplied, and it can be replaced
+		/// without touching Attributions.
+		/// </summary>
 		public PersonaPostalAddress Value
 		{
 			get
 			{
 				return value;
 			}
+			set
+			{
+				// The bare name is the incoming address here, so the field needs the qualifier.
+				this.value = value;
+			}
 		}
 
+		/// <summary>
+		/// The attribution strings of the address. This is the object's own list, so strings
+		/// added to it become part of this instance.
+		/// </summary>
 		public IList<string> Attributions
 		{
 			get
